The preparation popup action fills its texts separately for mandatory and optional romance tasks. Both branches hand over the same localized description, so only the title really differs, and that is hard to see. Anyone who changes how the description is shown has to change it twice, and a missed spot would make the two kinds of task drift apart. The step should fill the title and description in one place, with the bonus progress clearly a separate extra for optional tasks. Players must see exactly the same popup as today.

When the action runs, it resets the accepted flag, opens the popup and then splits on `romanceTaskWrapper.value.Mandatory`. Each side calls `popup.SetData` with a localized title and `localization[config.Description]`. The optional side then also looks up the character's data, works out the date progress and passes it to `popup.SetBonusData`.

The two `SetData` calls are identical except for the title key. The if/else makes it look as if mandatory and optional tasks have different texts throughout, when in fact the description always comes from the same config field. The real distinction is smaller: one title key or the other, plus a progress value that only optional tasks supply. Someone adjusting the description today has to notice the second copy and keep both in step, and nothing in the code ties them together.

I want the structure to say what the behaviour is. One method, `FillTexts`, picks the title key and makes the only `SetData` call. A second, `FillBonusProgress`, does the character lookup and the `SetBonusData` call. `OnExecute` then reads as a short sequence: open the popup, fill the texts, add the bonus progress if the task is not mandatory, and hook up the events. The two localization keys become private constants at the top of the class, so the choice between them fits on one line and they sit side by side, which helps because the strings differ only by the `bonus` segment.

A lighter alternative is to keep everything inside `OnExecute`, with a conditional for the title and a plain `if` around the bonus lines. That removes the duplication too, but the method would still mix text lookup, progress calculation and event wiring. Since the progress part carries its own explanation about how it differs from the completion popup, it deserves a method where that comment sits right beside the calculation. I don't want to go further and share anything with the completion popup: the existing comment says that one adds `optionalTaskPoints` and this one does not, so merging them would blur a deliberate difference.

Take a mandatory task whose description key is `task.dinner`. The present lines go into the first branch and call `SetData` with the text for `romance.preparation.popup.title` and the text for `task.dinner`, and never touch `SetBonusData`. In the new lines `Mandatory` is true, so `titleKey` is `romance.preparation.popup.title`, the same two texts reach `SetData`, and the `!task.Mandatory` check skips the progress.

Take an optional task with the same description key, for a character with 30 points. Today the second branch passes the text for `romance.preparation.bonus.popup.title` and the same description, then gives `SetBonusData` whatever `GetDateProgress(30)` returns. Afterwards `titleKey` is the bonus key, the same pair goes to `SetData`, and `FillBonusProgress` again passes the result of `GetDateProgress(30)`. No task points are added in either version, so the comment about that moves along with the calculation and stays true.

Order matters a little here, because the popup might lay itself out as data arrives. The popup is still opened before any data is set, and `SetData` still comes before `SetBonusData`. The subscriptions to `startEvent` and `OnHideComplete` still follow the filling. What shifts is small: the wrapper is read from the blackboard once instead of twice, and `Config` is read after `Mandatory` rather than before it. These are probably plain properties, so I expect no effect. A missing wrapper would still fail after the popup has been opened, as it does now.

The blackboard fields keep their names, including the odd spelling of `savePreparationPopupAcccepted`. Behaviour graphs probably store these fields by name, so tidying the spelling would risk breaking saved graphs for no gain in this work. The constants and both methods are private, so they add nothing that other code could come to rely on.

A test with a fake popup should pin down both kinds of task. For a mandatory one it should expect a single `SetData` call with the normal title and the description, and no `SetBonusData` call. For an optional one it should expect the bonus title with the same description, followed by one `SetBonusData` call whose progress comes from the character's current points. That second case matters most, because it guards the one intentional difference from the completion popup.

@@ -16,6 +16,9 @@
 {
     public class ShowRomancePreparationPopupAction : RomanceAction
     {
+        private const string MandatoryTitleKey = "romance.preparation.popup.title";
+        private const string BonusTitleKey = "romance.preparation.bonus.popup.title";
+
         [BlackboardOnly]
         public BBParameter<bool> savePreparationPopupAcccepted;
         [BlackboardOnly]
@@ -38,28 +41,38 @@
             savePreparationPopupAcccepted.value = false;
             var popup = popupManager.Show<IRomancePreparationPopup>();
             
-            var config = romanceTaskWrapper.value.Config;
-            if (romanceTaskWrapper.value.Mandatory)
+            var task = romanceTaskWrapper.value;
+            FillTexts(popup, task);
+            if (!task.Mandatory)
             {
-                popup.SetData(localization["romance.preparation.popup.title"],
-                    localization[config.Description]);
-            }
-            else
-            {
-                popup.SetData(localization["romance.preparation.bonus.popup.title"],
-                    localization[config.Description]);
-
-                var data = model.GetCharacterData(character.value.id);
-                // Unlike the completion popup, progress here uses the current points without
-                // adding optionalTaskPoints.
-                var progress = model.GetDateProgress(data.dateData.points);
-                
-                popup.SetBonusData(progress);
+                FillBonusProgress(popup);
             }
 
             popup.startEvent += () => savePreparationPopupAcccepted.value = true;
             
             popup.OnHideComplete += OnHideComplete;
+        }
+
+        /// <summary>
+        /// Every task shows its own description; only the title depends on whether it is mandatory.
+        /// </summary>
+        private void FillTexts(IRomancePreparationPopup popup, RomanceTaskWrapper task)
+        {
+            var titleKey = task.Mandatory ? MandatoryTitleKey : BonusTitleKey;
+            popup.SetData(localization[titleKey], localization[task.Config.Description]);
+        }
+
+        /// <summary>
+        /// Passes the character's current date progress to the popup. Used for optional tasks only.
+        /// </summary>
+        private void FillBonusProgress(IRomancePreparationPopup popup)
+        {
+            var data = model.GetCharacterData(character.value.id);
+            // Unlike the completion popup, progress here uses the current points without
+            // adding optionalTaskPoints.
+            var progress = model.GetDateProgress(data.dateData.points);
+
+            popup.SetBonusData(progress);
         }
 
         /// <summary>
